The chat history is passed to the Messages API almost as it stands. System messages are lifted out and leading non-user messages are dropped, but two messages with the same role can still end up next to each other. This happens when a system message sat between two user messages, or when two assistant replies were stored in a row. The API is built around alternating user and assistant turns, so such a history may be refused or read in a way we do not control. Adjacent same-role messages should be combined into one turn before sending, for both normal and streamed requests.

Today MessagesRequest builds the messages array in one expression. It filters out every message whose Role is ChatRole.System, skips until the first ChatRole.User, and then maps each remaining message one to one into an object with role and content. Nothing checks what the previous message's role was. Removing system messages can itself create a pair. A history of user "Hi", system "Be brief", user "Also terse" becomes two user entries in a row: "Hi" and then "Also terse". A stored conversation where a failed or retried reply left two assistant messages back to back produces two assistant entries the same way.

The Messages API expects the conversation as alternating user and assistant turns. Sending same-role neighbours leaves it to the server whether to reject the request or to combine them by rules of its own. The class already decides how the system field is shaped, by joining with a blank line. It is natural for it to decide the shape of the turns as well, so the request always has one turn per change of speaker.

I want to fold neighbours with the same role into one turn and join their contents with "\n\n". That is the same separator the method already uses for system messages, so the two joins read alike. For the first example the new body carries a single user turn "Hi\n\nAlso terse", and the system field is still "Be brief". For a history of assistant "Welcome", user "Q", assistant "A1", assistant "A2", the current code sends user "Q", assistant "A1", assistant "A2". The new code sends user "Q" and then assistant "A1\n\nA2", and the leading "Welcome" is still dropped by the existing SkipWhile.

I could try to do the grouping inline in the anonymous object with Aggregate, but that expression is already long, and an aggregate over anonymous types is hard to read. A small private static helper named Turns reads better. It takes the history, applies the same system filter and SkipWhile, and returns a sequence of (Role, Content) pairs. MessagesRequest then maps each pair into the same role/content object it builds today, with ProviderHttp.Role applied to the role. The serialized shape of each element stays exactly the same, and only the number of elements can shrink. Because both SendMessageAsync and StreamMessageAsync go through MessagesRequest, both paths get the merging without any further change.

Inside Turns I keep a list of (ChatRole Role, List<string> Parts). For each message, if the last entry has the same role, the content is appended to its parts; otherwise a new entry starts. I compare roles with ==, just as the file already compares against ChatRole.System and ChatRole.User. I also avoid a nullable role, so the helper does not depend on what kind of type ChatRole is.

Some edge cases need care. An empty history, or one with no user message at all, still produces an empty array, exactly as now. A message with empty content that gets merged leaves a trailing or doubled separator, for example "A\n\n". I accept that rather than drop content silently, since the file never filters messages by content. The order of turns and the order of parts within a turn follow the input order. A history that already alternates gives the same request body as before, byte for byte.

The class summary and the header comment describe how messages are mapped, so both need a sentence about the merging, or they would describe a one-to-one mapping that no longer holds. The comment above the system join stays true and needs no change.

A test should pin down four things. A history that already alternates is unchanged. User, system, user yields one user turn joined with a blank line, and the system field still holds the system text. Consecutive assistant messages after the first user message collapse into one. A leading assistant message is still skipped rather than merged into anything.

@@ -2,7 +2,8 @@
  * Builds Messages API requests from a chat history and reads the replies, either whole or as a
  * stream, through the shared ProviderHttp helpers. MessagesRequest builds the same body for
  * sending and streaming, and only the stream flag differs. Every request, including the key check,
- * passes through Authorize for its key and version headers. A streamed reply arrives as
+ * passes through Authorize for its key and version headers. Adjacent messages with the same role
+ * are sent as one turn, so the request always alternates speakers. A streamed reply arrives as
  * server-sent events, and each data field is parsed as its own JSON object.
  */
 using System.Runtime.CompilerServices;
@@ -16,6 +17,8 @@
 /// <summary>
 /// Anthropic's Messages API. System messages go into the top-level system field, the rest into
 /// messages from the first user message on, as the API refuses a list that starts otherwise.
+/// Neighbouring messages with the same role, including those left side by side once system
+/// messages are lifted out, are joined into one turn with a blank line between them.
 /// </summary>
 public class AnthropicProviderService : IAiProviderService
 {
@@ -85,9 +88,28 @@
             model = config.ModelId,
             max_tokens = MaxTokens,
             system = system.Length > 0 ? system : null,
-            messages = messages.Where(m => m.Role != ChatRole.System).SkipWhile(m => m.Role != ChatRole.User).Select(m => new { role = ProviderHttp.Role(m.Role), content = m.Content }),
+            messages = Turns(messages).Select(t => new { role = ProviderHttp.Role(t.Role), content = t.Content }),
             stream
         }));
+    }
+
+    /// <summary>
+    /// The non-system messages from the first user message on, with each run of neighbouring
+    /// messages of one role joined into a single turn. User "Hi", system "Be brief", user "Also
+    /// terse" gives one user turn "Hi\n\nAlso terse". A history that already alternates comes
+    /// back unchanged, and one with no user message gives no turns.
+    /// </summary>
+    private static IEnumerable<(ChatRole Role, string Content)> Turns(List<ChatMessage> messages)
+    {
+        var turns = new List<(ChatRole Role, List<string> Parts)>();
+        foreach (var m in messages.Where(m => m.Role != ChatRole.System).SkipWhile(m => m.Role != ChatRole.User))
+        {
+            if (turns.Count > 0 && turns[^1].Role == m.Role)
+                turns[^1].Parts.Add(m.Content);
+            else
+                turns.Add((m.Role, new List<string> { m.Content }));
+        }
+        return turns.Select(t => (t.Role, string.Join("\n\n", t.Parts)));
     }
 
     private static HttpRequestMessage Authorize(AiProviderConfig config, HttpRequestMessage request)
